The card-use pop-up is meant to exist once, for one named player. If it is requested again before the first load has finished, both loads open a page. The older page stays in the lobby with nothing tracking it, its tabs change the other page's title, and the player name is shared between them, so a page can show one player while the shared name is already another's. Only the most recent accepted request should open a page, and an open page should keep the player it was opened for until it closes. Titles and normal single use stay as they are.

The pop-up is built around two static fields: instance, which points at the open page, and m_sPlayerName, which holds the player the page is for. Show asks the bundle loader for the page and returns at once, and the page appears later when the load callback runs. As long as every load finishes before the next call to Show, those two fields describe one page and the design holds.

It stops holding when two calls overlap. Show can only destroy a page that instance already points at, and a page that is still loading is not there yet. Nothing in Show or in the callback knows that another load is in flight, so both callbacks run to the end. The second one records its own page in instance, and the first page stays in the scene with no reference left to it.

I can follow this with values. Show("P1") and then Show("P2") run before anything has loaded. Each accepted call writes the static name, so it is "P2" when the first callback arrives, and the first page is set up for P2. The second callback then sets up a second page, also for P2, and instance now means that one. Two pages sit on the same panel, and the first can no longer be reached by the next Show.

The leftover page is also wired wrongly. Its tab callback is the static onClickTab, which writes through instance. Clicking the tab named GiftTab on the leftover page therefore sets "贈送禮物給【P2】" on the other page's title and leaves its own alone. Once the second page is gone and instance is null, the same click dereferences null and throws.

The shared name is the more serious half. If Show("P3") is accepted while the leftover page is still up, the static becomes "P3", but the leftover title still says P2. The use handlers probably read that same field when a card or gift is sent, which I should confirm in their bodies. If they do, an item goes to a player other than the one named on the page, and that is worse than a stray window.

Overlapping calls are easy to produce. The sticker and voice message items in the lobby call Show with the sender's name, so two quick clicks on two messages are enough. The loading screen may block some of those clicks, but I do not want the correctness of the recipient to rest on an overlay, and nothing in Show itself prevents the second request.

There are two causes, so I treat them both. The player name becomes a field of the page, set once during setup and not written afterwards. Each call to Show also gets a number, and the callback carries that number together with the name it was asked for. A callback whose number is not the newest destroys its object before that object is parented or recorded, so an outdated page never reaches the panel.

The obvious smaller remedy is a static flag that makes Show ignore calls while a load is pending. I reject it because it keeps the wrong request: the user's latest click is the one that matters. It also fails badly, since a load that never reports back leaves the flag set and the pop-up refuses to open from then on. With numbers, a lost callback costs only that one page, and the next Show works normally.

Another option is for the callback to destroy whatever instance points at before it records the new page. That removes the leftover, but the P1 page would flash up before being replaced, and if loads finish out of order the older request would win. Comparing numbers does not depend on the order in which loads complete, so I prefer it.

The return value of Create needs care. Today a refused request leaves the stored name alone, so an earlier load still opens for its own player. I keep that result. Show raises the number before asking, so a callback that runs very early still matches, and it puts the previous number back when Create does not return true. If P1 is request 1 and the call for P2 is refused, the newest number returns to 1 and the P1 page opens as it does now.

Under the new lines the first example runs as follows. P1 is request 1 and P2 is request 2. When the first load arrives, 1 is not 2, so its object is destroyed. When the second arrives the numbers match, the page gets "P2" as its own name before Init runs, and the first tab click writes the title from it. If the loads arrive in the opposite order, the P2 page opens first and the late P1 object is still dropped.

One consequence is that if the newest load comes back null, an older successful load is not used as a fallback, and nothing opens. I think that is right, because the fallback would show a player the user has already moved on from. I leave the loading screen alone: every callback still hides it, including one for an outdated request. Whether ShowLoading counts nested calls is something to check before anyone changes that balance. I also rely on the loader handing each accepted request its own object, which is probably so, since otherwise dropping one would harm the other.

With the name on the page, the setup steps fit better in an instance method than in a static callback that prefixes every member with instance. The order inside matters: the name and the tab callback must both be in place before Init, because Init clicks the first tab. onClickTab becomes an instance method, so each page writes only its own title, and the two title texts and the tab names they depend on stay identical. OnDestroy no longer clears a name, because the name goes away with its page, and the comment explaining that clearing goes too. The lookup of CancelBtn keeps its current form, since it has no part in this problem.

A test should replace the loader with one that holds its callbacks. It should pin down that two overlapping calls leave exactly one page, titled for the second player, whichever callback runs first. It should also check that a refused second call still lets the first page open for the first player, and that a plain single call gives the same title as today for both tabs. Show keeps its signature, so callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Opens one pop-up at a time for using cards on, or sending gifts to, a named player. Show
- * destroys any open instance, asks the bundle loader for "CardUsePage", and stores the name and
- * shows the loading screen only if that request returns true. The load callback hides the loading
- * screen, checks the lobby, parents the page under cardAnimPanel and records the instance. It then
- * sets the tab callback, runs CardItemPage.Init and sets the use and cancel handlers. Use clicks
- * parse the item id from the button's name.
+ * destroys any open instance, asks the bundle loader for "CardUsePage", and shows the loading
+ * screen only if that request returns true. Requests are numbered, and each load callback carries
+ * its number and player name. The callback hides the loading screen, drops a page whose request has
+ * been superseded, checks the lobby, parents the page under cardAnimPanel and records the instance.
+ * SetUp then gives the page its own player name, sets the tab callback, runs CardItemPage.Init and
+ * sets the use and cancel handlers. Use clicks parse the item id from the button's name.
  */
 using UnityEngine;
 
@@ -19,17 +20,19 @@
 		public CardItemPage m_CardItemPage;
 		public UILabel m_txtTitle;
 
-		private static string m_sPlayerName = string.Empty;
+		// Number of the newest request to the bundle loader. A load that comes back with any other
+		// number belongs to an older request, and its page is thrown away.
+		private static int m_nLatestRequest = 0;
+
+		// The player this page was opened for. It belongs to the page and is set once, in SetUp,
+		// so a later call to Show cannot change it.
+		private string m_sPlayerName = string.Empty;
 
 		private void OnDestroy()
 		{
 			if (instance == this)
 			{
 				instance = null;
-				// Reached only for the current instance. Show sets instance to null before the old
-				// page's deferred destruction happens, so replacing the page does not clear the
-				// new name.
-				m_sPlayerName = null;
 			}
 		}
 
@@ -41,15 +44,28 @@
 				instance = null;
 			}
 
-			if (Public.BundleLoader.Create("CardUsePage", OnCardUsePageLoaded) == true)
+			int previousRequest = m_nLatestRequest;
+			int request = previousRequest + 1;
+
+			// Raised before asking, so that the callback matches it however soon it runs.
+			m_nLatestRequest = request;
+
+			if (Public.BundleLoader.Create("CardUsePage", delegate( GameObject go )
 			{
-				m_sPlayerName = playerName;
-
+				OnCardUsePageLoaded( go, request, playerName );
+			}) == true)
+			{
 				XMain.instance.ShowLoading();
+			}
+			else
+			{
+				// Nothing will load for this call, so an earlier request that is still loading
+				// stays the newest one.
+				m_nLatestRequest = previousRequest;
 			}
 		}
 
-		private static void OnCardUsePageLoaded(GameObject go)
+		private static void OnCardUsePageLoaded( GameObject go, int request, string playerName )
 		{
 			if (!XMain.isDestroy)
 			{
@@ -58,6 +74,13 @@
 
 			if (go == null)
 			{
+				return;
+			}
+
+			if (request != m_nLatestRequest)
+			{
+				// Show has been called again since; only the page for the newest call may open.
+				Object.Destroy(go);
 				return;
 			}
 
@@ -91,20 +114,31 @@
 				return;
 			}
 
-			if( instance.m_CardItemPage.TabCardItem != null )
+			instance.SetUp( playerName );
+		}
+
+		/// <summary>
+		/// Binds a freshly loaded page to its player and hooks up its tabs and buttons.
+		/// </summary>
+		private void SetUp( string playerName )
+		{
+			// The first tab click, made by Init, already writes this name into the title.
+			m_sPlayerName = playerName;
+
+			if( m_CardItemPage.TabCardItem != null )
 			{
 				// Assigned before Init, which clicks the first tab.
-				instance.m_CardItemPage.TabCardItem.m_onClickTab = onClickTab;
+				m_CardItemPage.TabCardItem.m_onClickTab = onClickTab;
 			}
 
-			instance.m_CardItemPage.Init();
+			m_CardItemPage.Init();
 
-			instance.m_CardItemPage.m_onClickUseStageCard = instance.onClickUseStageCard;
-			instance.m_CardItemPage.m_onClickUseGiftCard = instance.onClickUseGiftCard;
-			GameObject CancelBtn = instance.m_CardItemPage.transform.Find("CancelBtn").gameObject;
+			m_CardItemPage.m_onClickUseStageCard = onClickUseStageCard;
+			m_CardItemPage.m_onClickUseGiftCard = onClickUseGiftCard;
+			GameObject CancelBtn = m_CardItemPage.transform.Find("CancelBtn").gameObject;
 			if (CancelBtn != null)
 			{
-				UIEventListener.Get(CancelBtn).onClick = instance.onClickCancelBtn;
+				UIEventListener.Get(CancelBtn).onClick = onClickCancelBtn;
 			}
 		}
 
@@ -141,24 +175,23 @@
 		}
 
 		/// <summary>
-		/// Static, so it works through instance. The title text is chosen by the clicked tab's
-		/// GameObject name, and other tab names leave the title unchanged.
+		/// Writes this page's own title. The text is chosen by the clicked tab's GameObject name,
+		/// and other tab names leave the title unchanged.
 		/// </summary>
-		static void onClickTab( GameObject go )
+		void onClickTab( GameObject go )
 		{
+			if( m_txtTitle == null )
+			{
+				return;
+			}
+
 			if( go.name == "StageTab" )
 			{
-				if( instance.m_txtTitle != null )
-				{
-					instance.m_txtTitle.text =	"對【" + m_sPlayerName + "】使用" ;
-				}
+				m_txtTitle.text = "對【" + m_sPlayerName + "】使用";
 			}
 			else if( go.name == "GiftTab" )
 			{
-				if( instance.m_txtTitle != null )
-				{
-					instance.m_txtTitle.text = "贈送禮物給【" + m_sPlayerName + "】";
-				}
+				m_txtTitle.text = "贈送禮物給【" + m_sPlayerName + "】";
 			}
 		}
 	}
